The rows an outline node reports can disagree with each other. Opening a closed node counts only its direct children, even if one already shows rows of its own, so row lookups then land on the wrong node. An insert that finds no place still counts rows for a node it never added. Asking for a row that does not exist should always give the outline's index error, including for rows under a closed node. Finding a node's row should not mean visiting every row above it, and renaming a hidden node should repaint nothing.

Each node keeps FExpandCount, the number of rows shown beneath it, and ChangeExpandedCount carries changes up through expanded ancestors. GetVisibleNode turns a row into a node by trusting that count. GetRowOfNode goes the other way and ignores the count completely, walking one node at a time. As long as the count is right, the two agree. I see two places where it goes wrong, and then each method gives its own answer for the same tree.

The first is expansion. SetExpandedState sets FState and then calls ChangeExpandedCount with List.Count, which assumes every child is closed and takes one row. A child can be open, though: InsertNode passes Value.ExpandCount+1, so a node may arrive with rows of its own, and when the receiving parent is closed nothing is recorded there. When that parent is opened later, the child's rows are never counted.

Take a closed node P with children X and Y, where X is open and holds two leaves. Opening P today gives it a count of 2, although four rows now appear beneath it. GetVisibleNode(2) on P sees that ExpandCount equals the child count, concludes that no child is open, and returns P's second child, Y. The second row is really X's first leaf. GetRowOfNode, which walks the tree, puts Y at row 5 counting P as 1, so going from node to row and back does not return to the same node.

The fix belongs at the moment of opening, where the rows of all children have to be summed. Each child takes one row plus its own ExpandCount. I want this sum as a small method over the first Count children, because finding a node's row needs the same total for the siblings ahead of it. For P the sum is 2 for the two children plus 2 for X's leaves, giving 4. When all children are closed it equals List.Count, so ordinary expansion gets the number it gets today.

I could instead close an incoming branch whenever its new parent is closed, which would make List.Count correct. That would throw away expansion state that a move carries along, and a user would notice it. Counting correctly changes nothing but the number that is wrong now.

The second place is InsertNode. It looks for a child whose FIndex equals Index and inserts before it, but charges the rows after the loop whether or not a match was found. With two closed leaf children under an open node and an Index that matches neither, inserting a leaf leaves the count at 3 with only two rows to show. Moving the charge into the matching branch, after FParent is set, keeps the order of a successful insert and stops a failed one from inventing a row. I leave the rest of the failed case alone: it still renumbers and returns FIndex as it does now. Making it throw is a separate decision about callers.

With the counts dependable, GetVisibleNode can become much simpler. Today it keeps a run of closed children, the size of the next open child, a running total, and a shortcut for the case where only closed children remain. It ends with a check that raises SOutlineIndexError, but with correct counts a target past the end does not get that far. The shortcut indexes the child list directly and goes out of range, so the caller gets the list's own failure.

Consider children A closed, B open with two leaves, and C closed, so ExpandCount is 5. For target 6 the present code takes 1 off for A, finds that B spans 3, sees that one closed child remains after B, and asks for child 6-1-3+1, which is 3, in a list of three. Under the new code, 6 is greater than ExpandCount and the index error is raised before any child is looked at. Target 4 gives B's second leaf in both versions: A takes one row, the remaining 3 fits B's span of 3, and inside B the target becomes 2.

One range test at the start is enough. Once a target fits a node's count, the children's rows add up to that count, so the search finds a child before the list ends, and the reduced target fits that child's count as well. That lets me replace the recursion with a descending loop. I keep the direct pick when ExpandCount equals List.Count, because a flat list is the common case and must not turn into a scan of siblings. Negative targets go through the same test and get the same error.

A closed node needs a mention. It holds a count of 0, so any target above 0 is now rejected. Today, a closed node with three closed children fails the equality test, enters the loop, and returns one of those hidden children. No row exists there, so the error is the honest answer. The outline probably always starts from its root, which is expanded in normal use, so I do not expect callers to depend on this. Any handler that catches the list's exception type for a bad row still has to be checked.

GetRowOfNode can use the same counts by climbing from the target. At each step the parent must be expanded, and the row grows by one plus the rows of the siblings ahead. In the A, B, C tree, C's row from the top node is 1 for the top, plus 1 for A and 3 for B, plus 1 for C itself, which is 6, exactly what the walk gives. The cost now follows the number of siblings along the path instead of every shown row before the target, which matters for a long outline with large open branches.

The result for a target that is not shown has to survive. Today the method returns false and RowCount has grown by every row of this node, itself included. I add ExpandCount+1 in that case to match. A null target, a node from another tree and a node under a closed ancestor all end there. So does a node already taken out of its parent's list but still holding its Parent reference: IndexOf then gives -1, and I treat that as not shown instead of adding a meaningless offset.

SetText also ignores that result. It checks only that the immediate parent is expanded, so a node in an open branch beneath a closed ancestor passes, GetRowOfNode fails, and Y holds the total number of rows. With a root showing two rows, Y is 3 and the cell at row 1, an unrelated node, is invalidated. Using the return value as the condition covers the parent check too, since the climb begins with that parent. Shown nodes still invalidate Y-2.

Tests should open a closed parent that holds an open child and expect a count of 4 for the P example, with Y at row 5 and target 2 giving X's first leaf. For every row of a mixed tree, GetVisibleNode followed by GetRowOfNode should return to the same row, allowing for the node itself being row 1. Beyond that I would pin the index error at ExpandCount+1 and at -1, an unchanged count after an insert with no match, and false with a full RowCount for a hidden target.

@@ -3,8 +3,8 @@
  * FState holds the expanded flag, and FExpandCount counts the rows shown beneath the node, which
  * ChangeExpandedCount carries up through expanded ancestors. Each node has a preorder number over
  * the whole tree, collapsed branches included; it is cached in FIndex and repaired on read through
- * GetIndex, SetGoodIndex, ReIndex and Resync. Row walks follow only expanded branches, while index
- * searches visit every node.
+ * GetIndex, SetGoodIndex, ReIndex and Resync. Row lookups skip whole branches by FExpandCount and
+ * other row walks follow only expanded branches, while index searches visit every node.
  */
 namespace Elrevia.Vcl {
   using System;
@@ -215,6 +215,20 @@
       TOutlineNode Result = this;
       while ((Result.Parent != null) && !(Result.Parent.Expanded)) {
         Result = Result.Parent;
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Returns the rows taken by the first Count children once this node is expanded: one for each
+    /// child plus the rows shown beneath it. Children A (closed) and B (open, two leaves) give 1
+    /// for Count 1 and 4 for Count 2.
+    /// </summary>
+    internal int GetChildRows(int Count) {
+      int i;
+      int Result = Count;
+      for (i = 0; i < Count; i++) {
+        Result += this[i].ExpandCount;
       }
       return Result;
     }
@@ -300,8 +314,9 @@
     
     /// <summary>
     /// Setting the current value does nothing. Expanding throws EOutlineError unless every ancestor
-    /// is expanded, then adds the direct children as rows. Collapsing closes the subtree before the
-    /// outline is told. Both paths end with a scroll bar update and a repaint.
+    /// is expanded, then adds the rows of every child, including those of a child that is already
+    /// open. Collapsing closes the subtree before the outline is told. Both paths end with a scroll
+    /// bar update and a repaint.
     /// </summary>
     internal void SetExpandedState(bool Value) {
       TOutlineNode LNode;
@@ -318,7 +333,7 @@
           }
           Outline.Expand(Index);
           FState = true;
-          ChangeExpandedCount(List.Count);
+          ChangeExpandedCount(GetChildRows(List.Count));
         }
         else {
           CloseNode();
@@ -379,9 +394,8 @@
     internal void SetText(string Value) {
       FText = Value;
       if (FParent != null) {
-        if (Parent.Expanded) {
-          int Y = 0;
-          Outline.FRootNode.GetRowOfNode(this, ref Y);
+        int Y = 0;
+        if (Outline.FRootNode.GetRowOfNode(this, ref Y)) {
           Outline.InvalidateCell(0, Y-2);
         }
         SetHorzScrollBar();
@@ -389,63 +403,37 @@
     }
     
     /// <summary>
-    /// Returns the node shown TargetCount rows below this one, where 0 is this node. When
-    /// ExpandCount equals the child count, no child is open and the answer is a direct child.
-    /// Otherwise each pass skips a run of closed children at one row each, then an open child
-    /// spanning ExpandCount+1 rows, recursing into it when the target falls inside. A target past
-    /// the last row throws.
+    /// Returns the node shown TargetCount rows below this one, where 0 is this node. A target
+    /// outside 0..ExpandCount throws EOutlineError, so a collapsed node accepts only 0. When
+    /// ExpandCount equals the child count, no child shows rows and the answer is a direct child.
+    /// Otherwise children are skipped at ExpandCount+1 rows each until one spans the target, and
+    /// the search goes on inside that child.
     /// </summary>
     protected internal TOutlineNode GetVisibleNode(int TargetCount) {
-      int i, j, NodeCount, ListCount, Count, TempCount;
+      int i;
       TOutlineNode Node;
-      TOutlineNode Result;
-      if (TargetCount == 0) {
-        Result = this;
-      }
-      else {
-        Result = null;
-        ListCount = List.Count;
-        Count = 0;
-        if (ExpandCount == ListCount) {
-          Result = this[TargetCount-1];
+      TOutlineNode Result = this;
+      if ((TargetCount < 0) || (TargetCount > ExpandCount)) {
+        Error(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SOutlineIndexError"));
+      }
+      while (TargetCount > 0) {
+        if (Result.ExpandCount == Result.List.Count) {
+          Result = Result[TargetCount-1];
+          TargetCount = 0;
         }
         else {
           // Example with children A (closed), B (open, two leaves) and C (closed), so ExpandCount
-          // is 5. For target 4, the run [A] leaves 3, and B spans 3 rows, so B.GetVisibleNode(2)
-          // gives B's second leaf. For target 5, C is picked below.
-          for (i = 0; i <= (ListCount - 1); i = j + 1) {
-            j = i;
-            while ((j <= (ListCount - 1)) && !(this[j].Expanded)) {
-              j++;
-            }
-            if (j > i) {
-              if ((j - i) >= TargetCount) {
-                Result = this[i+TargetCount-1];
-                break;
-              }
-              else {
-                TargetCount -= (j-i);
-              }
-            }
-            Node = this[j];
-            NodeCount = Node.ExpandCount+1;
-            TempCount = (NodeCount+j-i);
-            Count += TempCount;
-            if (NodeCount >= TargetCount) {
-              Result = Node.GetVisibleNode(TargetCount-1);
-              break;
-            }
-            else if ((ExpandCount - Count) == (ListCount - (j + 1))) {
-              Result = this[TargetCount-NodeCount+j];
-              return Result;
-            }
-            else {
-              TargetCount -= NodeCount;
-            }
-          }
-          if (Result == null) {
-            Error(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SOutlineIndexError"));
-          }
+          // is 5. For target 4, A leaves 3, which B spans, and target 2 inside B is its second
+          // leaf. For target 5, A and B leave 1, which is C.
+          i = 0;
+          Node = Result[i];
+          while (TargetCount > (Node.ExpandCount + 1)) {
+            TargetCount -= (Node.ExpandCount+1);
+            i++;
+            Node = Result[i];
+          }
+          Result = Node;
+          TargetCount--;
         }
       }
       return Result;
@@ -469,7 +457,7 @@
     
     /// <summary>
     /// Value goes before the child whose cached FIndex equals Index. If no child matches, Value is
-    /// not added to the list.
+    /// not added to the list and no rows are charged.
     /// </summary>
     protected internal int InsertNode(int Index, TOutlineNode Value) {
       int i, LIndex;
@@ -481,10 +469,10 @@
           if (LIndex == Index) {
             List.Insert(i, Value);
             Value.FParent = this;
+            ChangeExpandedCount((Value.ExpandCount+1));
             break;
           }
         } while (i++ < __stop10);}
-      ChangeExpandedCount((Value.ExpandCount+1));
       if (!(Outline.FBlockInsert)) {
         Value.SetGoodIndex();
       }
@@ -600,29 +588,37 @@
     }
     
     /// <summary>
-    /// Counts every shown node up to and including TargetNode, descending only into expanded nodes.
-    /// RowCount ends at the target's 1-based row from this node.
+    /// Climbs from TargetNode to this node, adding at each level the target's own row and the rows
+    /// of the siblings before it. RowCount grows by the target's 1-based row from this node. If the
+    /// target is not shown beneath this node, the result is false and RowCount grows by all rows of
+    /// this node, its own included.
     /// </summary>
     protected internal bool GetRowOfNode(TOutlineNode TargetNode, ref int RowCount) {
-      int i;
-      bool Result;
-      ++RowCount;
-      if (this.Equals(TargetNode)) {
-        Result = true;
+      int LIndex;
+      TOutlineNode LParent;
+      int LRow = 1;
+      TOutlineNode LNode = TargetNode;
+      bool Result = LNode != null;
+      while (Result && !(this.Equals(LNode))) {
+        LParent = LNode.Parent;
+        Result = (LParent != null) && LParent.Expanded;
+        if (Result) {
+          // A removed node still knows its parent but is no longer in the parent's list.
+          LIndex = LParent.List.IndexOf(LNode);
+          if (LIndex < 0) {
+            Result = false;
+          }
+          else {
+            LRow += (LParent.GetChildRows(LIndex)+1);
+          }
+        }
+        LNode = LParent;
+      }
+      if (Result) {
+        RowCount += LRow;
       }
       else {
-        Result = false;
-        if (Expanded) {
-          {int __stop13 = (List.Count - 1);
-           i = 0;
-           if (i <= __stop13)
-            do {
-              Result = this[i].GetRowOfNode(TargetNode, ref RowCount);
-              if (Result) {
-                break;
-              }
-            } while (i++ < __stop13);}
-        }
+        RowCount += (ExpandCount+1);
       }
       return Result;
     }
@@ -694,7 +690,8 @@
     }
     
     /// <summary>
-    /// Rows shown beneath this node, kept current by ChangeExpandedCount.
+    /// Rows shown beneath this node, kept current by ChangeExpandedCount. A collapsed node holds 0,
+    /// even while a child keeps rows of its own.
     /// </summary>
     protected internal int ExpandCount {
       get {
